Each open-file dialog remembers only one folder per dialog name. As soon as the user picks a file somewhere else, the previous folder is forgotten, and the side panel only ever offers Desktop, Documents and Favorites. Anyone switching between two or three folders has to browse the whole way back every time.

Dialogs should also offer the last few folders left under the same dialog name, most recent first, without duplicates or folders that no longer exist. This applies to single and multiple selection. Existing callers must keep working unchanged, and nothing new should be saved between sessions.

The factory hands every dialog the same three custom places: Desktop, Documents and Favorites. What it learns from the user goes into one settings object per dialog name. When a dialog reports a new folder, the callback in each `Create` overload assigns it to `SelectedFolder`, and the value that was there is gone. So the next dialog opens in the right spot, but the spot before it can only be reached by browsing.

That hurts most when someone alternates. The callers are the two preset library import commands and the workspace session view model, and importing from a download folder one moment and a project folder the next is a likely pattern there. The information needed to help already passes through the callback: just before the assignment, both the folder being left and the folder being entered are at hand.

Take a dialog name whose remembered folder is `C:\A`, where the user picks `D:\B\x.lpr`. Under the present lines `SelectedFolder` becomes `D:\B`, and the next dialog lists Desktop, Documents and Favorites. Under the new lines the callback first calls `recent.Moved` with `C:\A` and `D:\B`, so the next dialog lists the same three places followed by `C:\A`. If the user then picks something in `E:\C`, the dialog after that offers `D:\B` and then `C:\A`.

I considered letting callers pass their own extra places to `Create`. That would widen the public signatures and push the bookkeeping out to every caller, although only this provider hears about folder changes. Keeping it here means the four arguments callers pass today stay as they are, and each dialog gets the benefit with no work on their side.

I also considered storing the list alongside the remembered folder, so that it survives a restart. That means changing what the memo provider keeps, and that is probably saved data with a format of its own. The provider is exported as a shared part, so a dictionary held in a field lives as long as the host does. That covers the alternating case within a session, and after a restart the first dialog simply shows the three defaults again.

The dictionary is keyed by `dialogName`, the same name that already selects the settings. Folders left in an import dialog therefore do not turn up in an unrelated one. A null name would now fail in the dictionary lookup. One caller passes its type's full name, and a null probably makes no sense to the memo lookup either, so I add no special handling for it.

The order inside the callback matters. `Moved` has to read `SelectedFolder` before the assignment overwrites it, otherwise it would compare the new folder with itself and record nothing. The callback can also run when only the filter index has changed. In that case the folder normally equals the remembered one, `Moved` returns at once, and the list is left alone. The comparison ignores case, so `C:\Data` and `C:\DATA` count as one folder.

Duplicates can come from two sides. Going from `C:\A` to `D:\B` and back would leave `C:\A` in the list while the dialog opens there, so `Moved` takes the entered folder out before it records the one being left. It also takes out any older entry for the folder being left. The remembered folder may probably be changed by something else using the same name, and then the same path could otherwise be recorded twice.

The other side is the default places themselves. Documents is a likely starting point for a name that has never been used, so the very first move would otherwise add Documents a second time, now as a plain path. The default places are known-folder entries and cannot be relied on to carry a path I can compare. I therefore check the folder against the desktop, personal and favorites paths from `Environment` and skip those.

A recorded folder may disappear, for instance when a removable drive is unplugged. I test `Directory.Exists` while building the places for a dialog instead of dropping the entry for good. The folder is hidden while it is missing and comes back once the drive does. The cost is that a missing folder still occupies one of the slots, which I accept, and that each dialog creation makes up to five existence checks.

There is one more case for the start folder. When the remembered folder is gone, the dialog falls back to a default one, and that fallback might itself sit in the list. `CreateCustomPlaces` therefore also skips whatever `ofd.InitialDirectory` holds. Reading the value back from the dialog means the decision about where to start is not repeated.

Today both overloads assign the one shared `_defaultCustomPlaces` list to their dialogs. Appending to it would leak one dialog's folders into all the others and make it grow with every call, so each dialog now gets a fresh list that begins with the defaults. The cap is five, which keeps the side panel short: once a sixth distinct folder has been left, the oldest is dropped. The places are fixed when the dialog is created, so showing the same instance again does not refresh them. I say so in the comment on the single-file overload, which the multiple-file one refers to for its configuration.

I keep the work in the callback and leave the dialog classes alone. By the file's own description, a dialog hands the selection to the caller's delegate first and reports the new folder afterwards. A folder is therefore recorded exactly when the remembered one is replaced, and the two cannot drift apart. I add no locking, because file dialogs belong to the UI thread and `Create` is probably called there too.

Tests should pin down the list behaviour more than the dialog. Moving from `C:\A` to `D:\B` records `C:\A`; moving back leaves only `D:\B`; a move that differs only in case records nothing; leaving Documents records nothing; leaving six distinct folders keeps the latest five, newest first. For the places, a missing folder and the start folder must both be absent, two dialog names must not see each other's folders, and the three defaults must always come first. Both overloads need the check, since each has its own callback.

@@ -4,6 +4,8 @@
  * folder when the stored one is gone. Each Create overload wraps a configured OpenFileDialog in a
  * small class. Its Show hands the chosen path or paths to the caller's delegate, then reports the
  * new folder and filter index when either changed. The delegate type passed in picks the overload.
+ * Folders the user moves away from are kept in memory per dialog name and offered as extra custom
+ * places in the dialogs created later under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class OpenFileDialogFactoryProvider
     {
+        /// <summary>
+        /// The most folders kept per dialog name in addition to the default custom places.
+        /// </summary>
+        private const Int32 MaxRecentFolders = 5;
+
+        /// <summary>
+        /// Recently left folders by dialog name. They live as long as this shared part and are
+        /// not persisted.
+        /// </summary>
+        private readonly Dictionary<String, RecentFolders> _recentFolders;
+
         private readonly List<FileDialogCustomPlace> _defaultCustomPlaces;
         private readonly WindowFileDialogMemosProvider _memos;
         /// <summary>
@@ -38,10 +51,14 @@
             this._memos = memos;
 
             this._fallBack = new FallBackDirectoryProvider();
+
+            this._recentFolders = new Dictionary<String, RecentFolders>();
         }
 
         /// <summary>
         /// Single selection; the dialog requires the chosen file to exist before it returns OK.
+        /// Folders left earlier under the same dialog name are offered as extra custom places.
+        /// These are determined here, so showing the same dialog again does not refresh them.
         /// </summary>
         public IOpenFileDialog Create(String dialogName, String title, String filter, OpenFileDelegate fileSelected) {
 
@@ -56,15 +73,21 @@
                     Multiselect = false,
                     CheckFileExists = true,
                     CheckPathExists = true,
-                    ValidateNames = true,
-                    CustomPlaces = this._defaultCustomPlaces
+                    ValidateNames = true
                 };
+
+            var recent = GetRecentFolders(dialogName);
+
+            ofd.CustomPlaces = CreateCustomPlaces(recent, ofd.InitialDirectory);
 
             // The callback mutates the settings instance captured from Fetch rather than fetching
             // it again.
             return new SingleFile(ofd, fileSelected, (f, i) => {
 
                 var dbdm = settings;
+
+                // Has to run while the settings still hold the folder being left.
+                recent.Moved(dbdm.SelectedFolder, f);
 
                 dbdm.SelectedFolder = f;
                 dbdm.SelectedFilterIndex = i;
@@ -93,14 +116,104 @@
                     Multiselect = true,
                     CheckFileExists = true,
                     CheckPathExists = true,
-                    ValidateNames = true,
-                    CustomPlaces = this._defaultCustomPlaces
+                    ValidateNames = true
                 };
 
+            var recent = GetRecentFolders(dialogName);
+
+            ofd.CustomPlaces = CreateCustomPlaces(recent, ofd.InitialDirectory);
+
             return new MultipleFile(ofd, filesSelected, (f, i) => {
+
+                // Has to run while the settings still hold the folder being left.
+                recent.Moved(settings.SelectedFolder, f);
+
                 settings.SelectedFolder = f;
                 settings.SelectedFilterIndex = i;
             });
+        }
+
+        /// <summary>
+        /// Returns the folders left earlier under the dialog name; empty for a name not used yet.
+        /// </summary>
+        private RecentFolders GetRecentFolders(String dialogName) {
+
+            RecentFolders recent;
+
+            if (!_recentFolders.TryGetValue(dialogName, out recent)) {
+                recent = new RecentFolders();
+                _recentFolders.Add(dialogName, recent);
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Returns the default places followed by the recent folders, leaving out the folder the
+        /// dialog starts in and folders that do not exist at the moment.
+        /// </summary>
+        private List<FileDialogCustomPlace> CreateCustomPlaces(RecentFolders recent, String startFolder) {
+
+            // Every dialog gets its own list; the defaults are shared and must not grow.
+            var places = new List<FileDialogCustomPlace>(this._defaultCustomPlaces);
+
+            foreach (var folder in recent.Folders) {
+
+                if (!IsSameFolder(folder, startFolder) && Directory.Exists(folder))
+                    places.Add(new FileDialogCustomPlace(folder));
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// True for the folders behind the default custom places, which every dialog offers anyway.
+        /// </summary>
+        private static Boolean IsDefaultPlace(String folder) {
+
+            return IsSameFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
+                || IsSameFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.Personal))
+                || IsSameFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+        }
+
+        private static Boolean IsSameFolder(String a, String b) {
+
+            return String.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folders left under one dialog name, the most recently left first.
+        /// </summary>
+        private class RecentFolders {
+
+            private readonly List<String> _folders = new List<String>();
+
+            public IEnumerable<String> Folders {
+                get { return _folders; }
+            }
+
+            public void Moved(String left, String entered) {
+
+                if (IsSameFolder(left, entered))
+                    return;
+
+                // The next dialog starts in the entered folder, so it needs no place of its own.
+                Remove(entered);
+
+                if (String.IsNullOrEmpty(left) || IsDefaultPlace(left))
+                    return;
+
+                Remove(left);
+                _folders.Insert(0, left);
+
+                if (_folders.Count > MaxRecentFolders)
+                    _folders.RemoveAt(MaxRecentFolders);
+            }
+
+            private void Remove(String folder) {
+
+                _folders.RemoveAll(x => IsSameFolder(x, folder));
+            }
         }
 
         private class SingleFile : IOpenFileDialog {
